A cards pack does not always contain the minimum of rares, epics or legendaries that it promises. When nearly every card in the pack has to be distinct, only one card of a guaranteed rarity comes out, however high the minimum is. When the player has unlocked no card of a guaranteed rarity, the promise disappears without any compensation. Packs should meet their minimums whenever the unlocked cards allow it, and an unavailable rarity should be owed in the next lower one. Pack size and number of distinct cards must stay as they are.

OpenPack works with two numbers: copiesLeft, which starts at the pack's Quantity, and uniqueLeft, the number of distinct models still to draw. It takes exactly one distinct card per guaranteed rarity, fills the remaining distinct slots, commons first, and only then looks at how far each rarity is from its minimum. Anything still missing is paid for with extra copies of cards already drawn.

That order hides an assumption: that there are enough spare copies left to pay with. The spare copies are simply Quantity minus the number of distinct cards, because every distinct card uses one copy. When a pack is mostly or entirely distinct cards, the top-up loop starts with copiesLeft at or near zero and its own condition stops it.

Take a pack with Quantity 5, UniqueCards 5 and a minimum of three rares, with plenty of rares and commons unlocked. Today the first loop draws one rare, leaving 4 and 4. The filler loop then draws four commons and copiesLeft reaches 0, so the top-up loop never runs. The player gets one rare and four commons. With the new lines, two rares are still missing after the first draw and copiesLeft minus uniqueLeft is 0, so two more distinct rares are taken before the filler starts. The result is three rares and two commons, still five distinct cards.

The second hole is a rarity with nothing unlocked. TakeRandom fails for it, the slot falls through to the filler loop, and later GetCardsOfRarity returns an empty list, so the top-up loop is skipped for that rarity. Nothing records that the pack owed something. CardsPackConfirmPurchaseScreen checks all three minimums when it presents a pack, so these numbers are probably told to the player before paying, which makes a silent loss worse.

For that case I move the owed amount to the next rarity down. Consider Quantity 10, UniqueCards 3, one legendary and two epics, with no legendary unlocked but enough epics and commons. Today the pack ends with two copies of one epic and eight commons. With the minimum handed down, epics are owed three, so it ends with three copies of the epic and seven commons. If epics are empty too, the whole debt of three goes to rares. If rares are empty as well, it ends there, because a guaranteed common would mean nothing.

I considered handing the debt upwards instead, which would favour the player, but it would give legendaries away for a cheaper promise and distort the pack's value. Going down is predictable. It also never replaces a minimum the pack already has for the lower rarity; the two add up, so the total number of promised cards is preserved as long as some lower rarity has cards.

For the distinct-card shortage, the simplest alternative is to draw every guaranteed card as a distinct one. That would change ordinary packs: one with many spare copies and three guaranteed rares would suddenly give three different rares and fewer commons, where today it gives one rare in three copies. I only want extra distinct draws when the spare copies cannot cover what is missing, so the second pass compares the total missing with copiesLeft minus uniqueLeft before each draw. When the spare copies suffice and each guaranteed rarity has an unlocked card, that pass does nothing and the draw goes on as it does now.

The two parallel arrays, guaranteedRarities and guaranteedQuantities, are awkward for this. Handing down changes the quantities, and the shortage check needs a running total of what is still missing. I would rather have a small private Guarantee holding the rarity, the amount missing and the drawn cards that can receive extra copies. GetGuarantees builds the list from the pools, rarest first, and leaves out any rarity without cards or without a minimum. With that in place, GetCardsOfRarity has no purpose, since each guarantee already knows its drawn cards.

One behaviour of the old count has to survive. If commons run out, the filler may draw a card of a guaranteed rarity through TakeRandomFromAny, and today that card counts towards the minimum because GetCardsOfRarity looks at everything drawn. CountTowardsGuarantee keeps this: a filler card joins the matching guarantee and lowers Missing if something is still missing. It does not let Missing go below zero, because a surplus of one rarity must not cancel a debt in another when the amounts are summed.

The order of priority stays rarest first throughout. The first pass, the extra distinct pass and the top-up all walk the guarantees in the same order, so if the minimums add up to more than Quantity, the legendaries are served before the epics and the epics before the rares. A pack whose UniqueCards is smaller than its number of guaranteed rarities still misses the later ones, and the summary of OpenPack keeps saying that such a configuration should be avoided.

There is one conflict I deliberately do not resolve in favour of the guarantee. With Quantity 5, UniqueCards 5, three guaranteed rares and only a single rare unlocked, two further rares could only be copies, and that would break the distinct count. Callers probably rely on the distinct count as firmly as on the minimums, and the tests compare UniqueCards with the number of drawn models. So the pack keeps five distinct cards and falls short on rares, and the summary says so.

Nothing changes for callers in terms of signatures. OpenPack still returns the same kind of dictionary, and EventDailyRewardController, which calls it directly, gets the corrected contents without doing anything. The total number of cards does not move either: every distinct draw and every extra copy still takes exactly one from copiesLeft. The minimums exposed on the controller are not touched by the handing down, so a screen that reads them still sees what the pack asset declares, not what the player's collection permits.

For tests, I would pin down the all-distinct pack first: five cards, five distinct, three rares promised, asserting three rares and five models. Next comes the missing legendary, asserting that epics reach the sum of both minimums, and the same with epics empty so that the debt lands on rares. Those counts do not depend on which random model is picked, so they need no fixed seed.

I would also cover a roomy pack, Quantity 10 with UniqueCards 3 and three guaranteed rares, and check that it still has a single distinct rare in three copies when commons are plentiful. That guards against the second pass running too eagerly. Finally, the single-rare conflict deserves a case that asserts the five distinct cards, so that nobody later trades the distinct count away by accident.

@@ -12,6 +12,23 @@
     {
         private CardsPack _cardsPack;
         private CardsPacksModule _context;
+
+        /// <summary>
+        /// What the pack still owes of one rarity, and the drawn cards that can take extra copies
+        /// to pay for it.
+        /// </summary>
+        private class Guarantee
+        {
+            public readonly CardRarity Rarity;
+            public readonly List<CardModel> Cards = new List<CardModel>();
+            public int Missing;
+
+            public Guarantee(CardRarity rarity, int missing)
+            {
+                Rarity = rarity;
+                Missing = missing;
+            }
+        }
 
         public CardsPackController(CardsPack cardsPack, CardsPacksModule context)
         {
@@ -55,8 +72,11 @@
         /// Draws Quantity cards spread over UniqueCards distinct models (fewer only when fewer are
         /// unlocked), adds them to the player's cards and saves the cards module.
         /// One distinct card of each guaranteed rarity is taken first, rarest first, so UniqueCards
-        /// should be at least the number of guaranteed rarities. Extra copies then bring each
+        /// should be at least the number of guaranteed rarities. More distinct ones follow only when
+        /// the extra copies are too few to reach the minimums. Extra copies then bring each
         /// guaranteed rarity up to its minimum, and the rest go to the other drawn cards.
+        /// A rarity with nothing unlocked is owed in the next lower one. The number of distinct
+        /// cards comes first: a minimum is missed when it could only be met by repeating cards.
         /// Example: Quantity 10, UniqueCards 3, one epic guaranteed gives an epic plus two cards
         /// drawn commons first, with the 7 remaining copies spread over those two.
         /// </summary>
@@ -66,24 +86,33 @@
             Dictionary<CardModel, int> cards = new Dictionary<CardModel, int>();
             List<CardModel> fillerCards = new List<CardModel>();
 
-            CardRarity[] guaranteedRarities = { _context.LegendaryRarity, _context.EpicRarity, _context.RareRarity };
-            int[] guaranteedQuantities = { _cardsPack.AtLeastContainsLegendaries, _cardsPack.AtLeastContainsEpics, _cardsPack.AtLeastContainsRares };
+            List<Guarantee> guarantees = GetGuarantees(pools);
 
             int uniqueLeft = Mathf.Min(_cardsPack.UniqueCards, _cardsPack.Quantity, CountCards(pools));
             int copiesLeft = _cardsPack.Quantity;
             CardModel model;
 
             // One distinct card of each guaranteed rarity.
-            for (int i = 0; i < guaranteedRarities.Length; i++)
-            {
-                if (guaranteedQuantities[i] > 0 && uniqueLeft > 0 && TakeRandom(pools, guaranteedRarities[i], out model))
-                {
-                    cards.Add(model, 1);
+            for (int i = 0; i < guarantees.Count; i++)
+            {
+                if (uniqueLeft > 0 && TakeGuaranteed(pools, guarantees[i], cards))
+                {
                     uniqueLeft--;
                     copiesLeft--;
                 }
             }
 
+            // More distinct cards of those rarities while the spare copies cannot cover what is missing.
+            for (int i = 0; i < guarantees.Count; i++)
+            {
+                while (uniqueLeft > 0 && CountMissing(guarantees) > copiesLeft - uniqueLeft
+                    && TakeGuaranteed(pools, guarantees[i], cards))
+                {
+                    uniqueLeft--;
+                    copiesLeft--;
+                }
+            }
+
             // The other distinct cards, commons while there are any.
             while (uniqueLeft > 0)
             {
@@ -94,6 +123,7 @@
 
                 cards.Add(model, 1);
                 fillerCards.Add(model);
+                CountTowardsGuarantee(guarantees, model);
                 uniqueLeft--;
                 copiesLeft--;
             }
@@ -104,15 +134,14 @@
             }
 
             // Extra copies until each guarantee is met.
-            for (int i = 0; i < guaranteedRarities.Length && copiesLeft > 0; i++)
-            {
-                List<CardModel> rarityCards = GetCardsOfRarity(cards, guaranteedRarities[i]);
-                int missing = guaranteedQuantities[i] - rarityCards.Count;
-
-                while (missing > 0 && copiesLeft > 0 && rarityCards.Count > 0)
-                {
-                    cards[rarityCards[Random.Range(0, rarityCards.Count)]]++;
-                    missing--;
+            for (int i = 0; i < guarantees.Count && copiesLeft > 0; i++)
+            {
+                Guarantee guarantee = guarantees[i];
+
+                while (guarantee.Missing > 0 && copiesLeft > 0 && guarantee.Cards.Count > 0)
+                {
+                    cards[guarantee.Cards[Random.Range(0, guarantee.Cards.Count)]]++;
+                    guarantee.Missing--;
                     copiesLeft--;
                 }
             }
@@ -153,12 +182,55 @@
             return pools;
         }
 
+        /// <summary>
+        /// The pack's minimums, rarest first. The minimum of a rarity with nothing unlocked is added
+        /// to the next lower one; below rare there is nothing left to guarantee.
+        /// </summary>
+        private List<Guarantee> GetGuarantees(Dictionary<CardRarity, List<CardModel>> pools)
+        {
+            List<Guarantee> guarantees = new List<Guarantee>();
+            CardRarity[] rarities = { _context.LegendaryRarity, _context.EpicRarity, _context.RareRarity };
+            int[] minimums = { _cardsPack.AtLeastContainsLegendaries, _cardsPack.AtLeastContainsEpics, _cardsPack.AtLeastContainsRares };
+            int handedDown = 0;
+
+            for (int i = 0; i < rarities.Length; i++)
+            {
+                int minimum = Mathf.Max(0, minimums[i]) + handedDown;
+                List<CardModel> pool;
+
+                if (rarities[i] == null || !pools.TryGetValue(rarities[i], out pool) || pool.Count == 0)
+                {
+                    handedDown = minimum;
+                    continue;
+                }
+
+                handedDown = 0;
+                if (minimum > 0)
+                {
+                    guarantees.Add(new Guarantee(rarities[i], minimum));
+                }
+            }
+
+            return guarantees;
+        }
+
         private static int CountCards(Dictionary<CardRarity, List<CardModel>> pools)
         {
             int count = 0;
             foreach (KeyValuePair<CardRarity, List<CardModel>> pool in pools)
             {
                 count += pool.Value.Count;
+            }
+
+            return count;
+        }
+
+        private static int CountMissing(List<Guarantee> guarantees)
+        {
+            int count = 0;
+            for (int i = 0; i < guarantees.Count; i++)
+            {
+                count += guarantees[i].Missing;
             }
 
             return count;
@@ -184,6 +256,24 @@
         }
 
         /// <summary>
+        /// Draws one more distinct card for the guarantee, unless it is met or its pool is empty.
+        /// </summary>
+        private static bool TakeGuaranteed(Dictionary<CardRarity, List<CardModel>> pools, Guarantee guarantee, Dictionary<CardModel, int> cards)
+        {
+            CardModel model;
+            if (guarantee.Missing <= 0 || !TakeRandom(pools, guarantee.Rarity, out model))
+            {
+                return false;
+            }
+
+            cards.Add(model, 1);
+            guarantee.Cards.Add(model);
+            guarantee.Missing--;
+
+            return true;
+        }
+
+        /// <summary>
         /// Every remaining card has the same chance, whatever its rarity.
         /// </summary>
         private static bool TakeRandomFromAny(Dictionary<CardRarity, List<CardModel>> pools, out CardModel model)
@@ -205,18 +295,20 @@
             return false;
         }
 
-        private static List<CardModel> GetCardsOfRarity(Dictionary<CardModel, int> cards, CardRarity rarity)
-        {
-            List<CardModel> rarityCards = new List<CardModel>();
-            foreach (KeyValuePair<CardModel, int> card in cards)
-            {
-                if (rarity != null && card.Key.Rarity == rarity)
-                {
-                    rarityCards.Add(card.Key);
-                }
-            }
-
-            return rarityCards;
+        /// <summary>
+        /// A filler card can be of a guaranteed rarity once the commons run out. Missing stops at
+        /// zero, so a surplus of one rarity never hides what is owed of another.
+        /// </summary>
+        private static void CountTowardsGuarantee(List<Guarantee> guarantees, CardModel model)
+        {
+            for (int i = 0; i < guarantees.Count; i++)
+            {
+                if (model.Rarity == guarantees[i].Rarity)
+                {
+                    guarantees[i].Cards.Add(model);
+                    guarantees[i].Missing = Mathf.Max(0, guarantees[i].Missing - 1);
+                }
+            }
         }
 
         /// <summary>
